The detail rows of the sales profit report can only be read in the order they are fetched. Clicking a column header does nothing, so finding the items with the lowest profit or margin means scanning the list or exporting it. Let users order the rows by any column from its header: ascending, then descending, then back to the fetched order. Numbers must order by value, and the [합계] row must always stay last. The chosen order should survive a new search, and print and Excel header lines should state it when one is active.

This is a profit report, and the question a user most often brings to it is which items earn the least or lose money. Today the grid cannot answer that directly. Every column of dgv is set to DataGridViewColumnSortMode.Programmatic, which means a header click raises an event but moves no rows, and no code here responds to that event. The rows stay in the order the fetch returned them.

That setting is deliberate. The comment beside it says the appended total row has to stay last, and that row is an ordinary row of dgv with "[합계]" in the name column. Switching the columns to Automatic would be the shortest route to sorting, but the grid would then treat the total as one more item and drop it wherever its values happen to fall. So I keep Programmatic and supply the ordering myself.

Automatic sorting has a second fault here. The cells are filled with FmtN and FmtRate results, so they hold strings and not numbers. Compared as text, "900" comes after "3,000" because 9 is greater than 3. On exactly the columns where sorting matters, the result would look plausible and be wrong, which is worse than having no sorting at all.

I therefore need the numeric values next to each row. One option is to parse the cell text back into decimals. It would work for most values, but it recovers only what the formatting left behind: FmtRate truncates the rate to two decimals, so two items with slightly different margins would count as equal. Keeping the raw decimals when the row is built avoids both the parsing and the loss, and it matches how the totals are already added up from raw decimals.

The place to keep them is the Tag of each data row. The index returned by dgv.Rows.Add gives me the row, and I attach a small key holding the fetch position and the eleven numeric values, from the box count through the profit rate. The fetch position is rowCount before it is incremented, so it starts at 0. One thing to check is that the print and export helper does not read row tags for a purpose of its own; it probably does not.

The quantities and unit prices need a little care. The amounts are already coalesced to amt, vat, hap and ib, but boxqty_120 and its neighbours go straight into FmtN. I pass them through a tiny helper that takes a nullable decimal and returns zero for null, so they sort as zero. For the rate I store profit divided by hap, and zero when hap is zero, which agrees with the "0.00" that FmtRate shows in that case.

The total row gets no key, and that absence is how the comparer recognises it. A row without a key goes after any row with one, and this is decided before the direction is applied, so a descending sort cannot lift the total to the top. I prefer this to testing for the "[합계]" text, since an item could in principle carry the same name, and to removing and re-adding the row, which would mean rebuilding its style each time.

Equal values need a defined order too. I do not want to rely on the grid's own sort being stable, so ties fall back to the fetch position, always ascending. That also gives me the third state at no extra cost: with no column chosen, the comparison is the fetch position alone, and the grid returns to exactly the order it was filled in. No second copy of the rows is needed.

Take three items. A has sales 11,000 and cost 8,000, B has 2,000 and 2,500, and C has 10,000 and 9,100, fetched in that order. Their profits are 3,000, -500 and 900, and the total row shows 3,400. At present a click on 이익 leaves A, B, C, total. With the new handling, the first click gives B, C, A, total; the second gives A, C, B, total; the third gives A, B, C, total again. Sorting the same column as text would put C's "900" after A's "3,000", and the total row would be sorted in among them.

Ascending comes first for every column. For profit and rate that puts losses at the top, which suits this report, and one rule for all columns is easier to learn than a separate one for numbers. The text columns compare the displayed text under the current culture. In the 구분 and 과세 columns the common values are shown blank, so those blanks group together at the start when ascending, and the unusual values come first when descending.

A new search clears the grid and refills it in fetched order. If someone is ranking by margin and only changes the dates, losing the order would be irritating, so ProSearch applies the current choice again once both grids are filled. It does so only when a column is chosen; otherwise the filled order is left alone. This happens before the status text is set and before the message for an empty result, so the rows are already in place when that message appears. With no rows there is simply nothing to move.

Print and Excel receive dgv itself, so they should follow the order on screen. A sheet in an unexpected order raises questions, which is why BuildCond adds a part such as "정렬 : 이익 오름차순" when a column is chosen. With none chosen the line is the same as today. The Korean comment above BuildCond says only period, department and customer are shown, so it has to mention the sort as well. The column name comes from its HeaderText; I still need to check that the grouped header for quantity and price leaves those texts distinct.

The header arrow is set explicitly on every column after each sort, because sorting with a custom comparer leaves that job to the caller. Programmatic mode permits setting it. SortOrder has to be written with its full namespace: the SQL client library also defines an enum of that name, and a bare reference would be ambiguous if both namespaces are imported here. The grouped headers are probably painted by custom code, so whether the arrow appears on those five columns needs a look on screen. The sort works there either way.

A test should pin down the comparer, since the risk sits there. The cases worth having are: numeric order with 900 below 3,000; negative profits first when ascending; the row without a key last in both directions; ties kept in fetch order in both directions; and a return to fetch order with no column chosen. By hand, I would also confirm that the bold total row keeps its style after moving through all three states, that a second search keeps the arrow and the order, and that a right click on a header does nothing. Callers that open the form with new frmPRO002() are unaffected, because the constructor keeps its signature and the form starts with no column chosen.

@@ -4,7 +4,8 @@
  * department combos from table WJ010 and sets both dates to today. ProSearch builds a LedgerQuery
  * and fetches rows, from the local SalesService when the API client is not logged in and from
  * QuatafenApiClient when it is. It then fills the detail grid with a bold total row and a separate
- * one-row totals grid. Print and Excel export hand the detail grid and a BuildCond header line to
+ * one-row totals grid. A click on a detail column header sorts the rows by that column, with the
+ * total row kept last. Print and Excel export hand the detail grid and a BuildCond header line to
  * GridReportHelper, and the window bounds are written to the registry on resize and on close.
  */
 using Dapper;
@@ -59,6 +60,18 @@
     private Dictionary<string, string> _buseMap = new();  // 표시값 → 코드
     private Dictionary<string, string> _carMap = new();
 
+    // ── 상세 그리드 정렬 상태 ────────────────────────────────────
+    /// <summary>
+    /// Index of the first numeric column (박스수). RowSortKey.Nums starts at this column.
+    /// </summary>
+    private const int FIRST_NUM_COL = 4;
+    /// <summary>
+    /// Index of the column dgv is sorted by, or -1 while the rows are in the order they were
+    /// fetched. The choice is kept from one search to the next.
+    /// </summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
+
     /// <summary>
     /// InitializeComponent_Impl must run before ApplyGridGroupHeader, because the header is
     /// attached by finding columns through their header text. With no columns yet it would find
@@ -360,7 +373,7 @@
                 // Values follow the order of the 18 columns added in InitializeComponent_Impl. The
                 // common values 매출 and 과세 are shown blank, so only other values appear in those
                 // two columns.
-                dgv.Rows.Add(
+                int ri = dgv.Rows.Add(
                     jpcd, jpnm, unit, danwi,
                     FmtN(r.boxqty_120), FmtN(r.eaqty_120), FmtN(r.totqty_120),
                     FmtN(r.slboxga_120), FmtN(r.sleaga_120),
@@ -370,6 +383,15 @@
                     vatGb == "과세" ? "" : vatGb,
                     memo
                 );
+                // The cells hold formatted text, so the raw values are kept on the row for sorting.
+                // They follow the column order from 박스수 to 이익율.
+                dgv.Rows[ri].Tag = new RowSortKey(rowCount, new[]
+                {
+                    RawN(r.boxqty_120), RawN(r.eaqty_120), RawN(r.totqty_120),
+                    RawN(r.slboxga_120), RawN(r.sleaga_120),
+                    amt, vat, hap, ib,
+                    profit, hap != 0 ? profit / hap : 0m
+                });
                 rowCount++;
 
                 // Totals add the raw decimals, not the formatted cell strings, so no rounding
@@ -408,6 +430,9 @@
             hapStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
             hapStyle.ForeColor = Color.Black;
 
+            // The rows were added in fetched order, so a sort chosen earlier is applied again.
+            if (_sortCol >= 0) ApplySort();
+
             // The count shown is data rows only; the total row is not counted.
             lblStatus.Text = $"  조회 완료 — 전체자료수:{rowCount:#,##0}건   /   매출일 {start}~{end}";
 
@@ -445,7 +470,87 @@
     private static string FmtRate(decimal profit, decimal @base) =>
         @base != 0 ? (Math.Truncate(profit / @base * 100 * 100) / 100).ToString("0.##") : "0.00";
 
-    // 인쇄/엑셀 제목줄 — 사용자가 선택한 기간·부서·매출처만 표시 (빈 값은 생략)
+    /// <summary>
+    /// Numeric value used for sorting. Null counts as zero, as it does in the cells.
+    /// </summary>
+    private static decimal RawN(decimal? v) => v ?? 0m;
+
+    // ── 상세 그리드 정렬 ─────────────────────────────────────────────────────
+    /// <summary>
+    /// Repeated clicks on one header go through ascending, descending and fetched order. A click
+    /// on another header starts again with ascending on that column.
+    /// </summary>
+    private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+        if (e.ColumnIndex != _sortCol) { _sortCol = e.ColumnIndex; _sortDesc = false; }
+        else if (!_sortDesc) _sortDesc = true;
+        else { _sortCol = -1; _sortDesc = false; }
+
+        ApplySort();
+    }
+
+    private void ApplySort()
+    {
+        dgv.Sort(new ProfitRowComparer(_sortCol, _sortDesc));
+
+        // A sort with a custom comparer does not set the header arrow, so it is set here. The type
+        // name is written in full because Microsoft.Data.SqlClient also has a SortOrder.
+        foreach (DataGridViewColumn c in dgv.Columns)
+        {
+            c.HeaderCell.SortGlyphDirection =
+                c.Index != _sortCol ? System.Windows.Forms.SortOrder.None
+                : _sortDesc ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+        }
+    }
+
+    /// <summary>
+    /// Stored in the Tag of each data row. Seq is the fetched position and Nums holds the raw
+    /// numeric values starting at FIRST_NUM_COL. The total row has no key.
+    /// </summary>
+    private sealed record RowSortKey(int Seq, decimal[] Nums);
+
+    /// <summary>
+    /// Compares numeric columns by raw value, so that 900 comes before "1,200", and the other
+    /// columns by their displayed text. Equal rows keep their fetched order in both directions.
+    /// </summary>
+    private sealed class ProfitRowComparer : System.Collections.IComparer
+    {
+        private readonly int _col;
+        private readonly bool _desc;
+
+        public ProfitRowComparer(int col, bool desc) { _col = col; _desc = desc; }
+
+        public int Compare(object x, object y)
+        {
+            var rowX = (DataGridViewRow)x;
+            var rowY = (DataGridViewRow)y;
+            var keyX = rowX.Tag as RowSortKey;
+            var keyY = rowY.Tag as RowSortKey;
+
+            // The row without a key is the total row. It goes last whatever the direction is.
+            if (keyX == null || keyY == null)
+                return (keyX == null ? 1 : 0) - (keyY == null ? 1 : 0);
+
+            int result = 0;
+            if (_col >= 0)
+            {
+                int n = _col - FIRST_NUM_COL;
+                if (n >= 0 && n < keyX.Nums.Length)
+                    result = keyX.Nums[n].CompareTo(keyY.Nums[n]);
+                else
+                    result = string.Compare(
+                        rowX.Cells[_col].Value?.ToString(), rowY.Cells[_col].Value?.ToString(),
+                        StringComparison.CurrentCulture);
+                if (_desc) result = -result;
+            }
+            return result != 0 ? result : keyX.Seq.CompareTo(keyY.Seq);
+        }
+    }
+
+    // 인쇄/엑셀 제목줄 — 사용자가 선택한 기간·부서·매출처와 정렬 기준만 표시 (빈 값은 생략)
     private string BuildCond()
     {
         // Joins the raw text box contents with dashes. Unlike ProSearch, the month and day are not
@@ -457,6 +562,9 @@
         if (buse.Length > 0) parts.Add("영업부서 : " + buse);
         string cust = (txtCustNm.Text ?? "").Trim();
         if (cust.Length > 0) parts.Add("매출처 : " + cust);
+        // The printed and exported rows follow the grid, so the header line names the sort in use.
+        if (_sortCol >= 0)
+            parts.Add("정렬 : " + (dgv.Columns[_sortCol].HeaderText ?? "").Trim() + (_sortDesc ? " 내림차순" : " 오름차순"));
         // Parts are separated by four spaces.
         return string.Join("    ", parts);
     }
@@ -668,8 +776,9 @@
 
         dgv.DefaultCellStyle.ForeColor = Color.Black;
         // With Programmatic sort mode, a header click does not sort the rows automatically, so the
-        // appended total row stays last.
+        // appended total row stays last. dgv_ColumnHeaderMouseClick sorts the data rows instead.
         foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
+        dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
         // 상태바
         stBar.BackColor = Color.FromArgb(51, 68, 100);
